Resizing an item with a thumb can leave it outside the limits that thumb is meant to enforce. A proportional resize with Shift on a corner checks each side separately, then recalculates one of them from the ratio, so that side can run past the canvas or fall below the item's minimum size. Snapping has the same flaw: it pulls the edge flush with the canvas even when Bounds reserves a margin there, and can shrink the item below its minimum. Every resize should finish within Bounds and the minimum size, with Shift still keeping the proportions.

The drag handler treats each side the same way. It turns the drag into a shrink amount, where a positive value makes the item smaller and a negative one makes it larger, and clamps that amount between two limits. The lower limit comes from the canvas edge and Bounds, the upper one from the actual size less the minimum size. That part is sound. The trouble is that two later steps overwrite the clamped result and nothing checks it again.

The first is the proportional step for corner thumbs. It picks the axis with the larger drag, keeps that size, and recomputes the other from the starting ratio. The recomputed size replaces the one that was clamped, so the limits for that axis no longer count. The driving axis is within its limits, but the following axis can land anywhere the ratio takes it.

Take a canvas of 400 by 300 with no margins and snapping off, and an item of 200 by 100 at left 50, top 150. Dragging the bottom right corner 140 to the right with Shift gives a width of 340, which fits, since 350 is available. The height becomes 340/200*100, which is 170, and the bottom edge sits at 320, 20 units below the canvas. The vertical clamp ran, but its answer was thrown away.

The same happens while shrinking. With a minimum width of 20 and a minimum height of 40, dragging that corner 160 to the left gives a width of 40 and a computed height of 20. Layout will still enforce the minimum height, so what appears on screen no longer has the starting proportions. On a top corner it is worse, because the new position is worked out from the height of 20 rather than the height that is displayed.

The second overwriting step is the snap. Once the clamped edge is within 10 units of the canvas edge, the shrink amount is replaced by whatever puts the edge exactly on the canvas. With Bounds.Top at 5, an item at top 50 with height 100 and a minimum height of 20 has a permitted range of -45 to 80. A drag of -43 is legal and puts the top at 7. The snap then turns it into -50, so the top becomes 0 and the height 150, inside the margin that Bounds is there to keep clear.

Snapping can also break the minimum size when Bounds is negative and lets the item hang over the edge. With Bounds.Top at -20, top at -8, height 22 and minimum height 20, a drag of 5 clamps to 2. The top is then at -6, close enough to snap, and the snap wants a shrink of 8. That leaves a height of 14. It is a rarer setup, but the cause is the same, so one remedy should cover both.

For the snap, I pass the snap target through the same clamp as the drag. The first example then snaps to -45 instead of -50 and ends at top 5 with height 145; the second stays at a shrink of 2, with top -6 and height 20. When the canvas edge lies within the permitted range, the target passes through untouched and the item still ends up flush with the canvas.

I considered measuring the snap distance from the Bounds limit instead of the canvas edge. That would make an item with a large margin start snapping to that margin, where today it does not snap at all because it can never get within 10 units of the canvas. This is a new behaviour rather than a correction, so the distance test stays relative to the canvas edge and only the resulting position is restricted.

All four sides repeat this clamp and snap logic with different signs. The bottom and right tests look different, but they reduce to the same form: the distance between the shrink amount and the shrink that would put the edge on the canvas. So I put it into one private method, LimitShrink, which takes the drag, the two limits and the snap target. Correcting four copies separately would invite one of them to drift, and the tolerance of 10 can then live next to its only use.

For the proportional step, clamping the recomputed side afterwards is not enough. That would keep the item inside the canvas but lose the proportions, which is the whole point of holding Shift. Instead I treat the resize as a single scale factor. The axis with the larger drag still chooses it, each axis contributes a smallest and a largest permitted scale from its own shrink limits, and the factor is held to the range both axes accept. Both sizes are then the starting size times that factor.

In the growing example, the width allows a scale up to 1.75 and the height up to 1.5. The requested 1.7 comes down to 1.5, giving 300 by 150 with the bottom edge exactly at 300. In the shrinking example, the width allows 0.1 and the height 0.4, so the requested 0.2 rises to 0.4 and the item becomes 80 by 40. Both keep the two to one ratio. A drag that stays within both ranges gives the same size as before, apart from possible floating point rounding in the last digit.

An item that starts within its limits always has a scale of 1 in the permitted range, so the two ends cannot cross. They could cross if the item has already been placed outside Bounds and has little room to shrink. I take the maximum against the lower end last, so the minimum size wins in that case. The limits are divided by the actual sizes because the shrink limits are themselves derived from those. This also means that an item whose Height is left automatic can still have its width dragged with Shift, as it can today.

The position correction for top and left corners needs no change. It already moves the item by the difference between the size from the individual axis and the final one, and that holds when the final size has been limited as well. The opposite edge therefore stays in place. One visible effect is that the driving axis may stop short of a snapped position when the other axis runs out of room first, which is unavoidable if the ratio is to hold.

Tests should pin the final rectangle rather than intermediate amounts. I would cover all four corners with Shift where the following axis hits the canvas, a margin and the minimum size, checking that the ratio and the opposite edge survive. For snapping, each side needs a case with a positive margin under 10, one with no margin that still ends flush, and one where the minimum size blocks the snap. Driving the Shift key in a test probably takes some input simulation, so the snap cases are the easier ones to automate first.

@@ -3,8 +3,9 @@
  * drag; the thumb's own VerticalAlignment and HorizontalAlignment choose which sides move.
  * Dragging a top or left edge moves the item's position as well as its size, while bottom and
  * right change only the size. Each change is clamped between the canvas edge less Bounds and the
- * item's minimum size, and is optionally snapped within 10 units of the canvas edge. With Shift
- * held on a corner thumb, the item keeps its starting proportions.
+ * item's minimum size, and is optionally snapped within 10 units of the canvas edge, as far as
+ * those limits allow. With Shift held on a corner thumb, the item keeps its starting proportions
+ * and stops growing or shrinking as soon as either axis reaches its limit.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,21 @@
             base.DragDelta += new DragDeltaEventHandler(this.ResizeThumb_DragDelta);
         }
 
+        private const double SnapTolerance = 10.0;
+
+        // Limits how far an edge moves inwards; negative values move it outwards. snapShrink is
+        // the amount that would put the edge flush with the canvas. It is held to the same limits,
+        // so snapping can neither enter the Bounds margin nor go below the minimum size.
+        private double LimitShrink(double shrink, double minShrink, double maxShrink, double snapShrink)
+        {
+            var limited = MathsUtilities.Clamp(shrink, minShrink, maxShrink);
+
+            if (SnapEnabled && Math.Abs(limited - snapShrink) < SnapTolerance)
+                limited = MathsUtilities.Clamp(snapShrink, minShrink, maxShrink);
+
+            return limited;
+        }
+
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var item = this.DataContext as Control;
@@ -55,7 +71,12 @@
                 if (parentRoot == null)
                     return;
             } while (!(parentRoot is Canvas));
-            var snaptolerance = 10.0;
+            // The shrink range allowed on each axis, filled in by the alignment cases below and
+            // needed again for the proportional resize. A negative shrink is growth.
+            var minShrinkHeight = 0.0;
+            var maxShrinkHeight = 0.0;
+            var minShrinkWidth = 0.0;
+            var maxShrinkWidth = 0.0;
             var canvasTop = Canvas.GetTop(item);
             var canvasLeft = Canvas.GetLeft(item);
             // The starting Width and Height, not the Actual sizes, are the values adjusted;
@@ -72,28 +93,24 @@
                     // the item. Example: top 50, Bounds.Top 0, ActualHeight 100, MinHeight 20 give
                     // the range -50..80; a drag of -70 clamps to -50, the height grows by 50 and
                     // the top becomes 0.
-                    var newHeight = MathsUtilities.Clamp(e.VerticalChange, -canvasTop + Bounds.Top, item.ActualHeight - item.MinHeight);                    
-                    if (SnapEnabled && Math.Abs(canvasTop+newHeight) < snaptolerance)
-                        newHeight = -canvasTop;
-                        // Runs regardless of snapping; the if above governs only the snap
-                        // assignment.
-                        contentHeight -= newHeight;
-                        canvasTop += newHeight;
+                    minShrinkHeight = -canvasTop + Bounds.Top;
+                    maxShrinkHeight = item.ActualHeight - item.MinHeight;
+                    var newHeight = LimitShrink(e.VerticalChange, minShrinkHeight, maxShrinkHeight, -canvasTop);
+
+                    contentHeight -= newHeight;
+                    canvasTop += newHeight;
                     break;
                 }
                 case VerticalAlignment.Bottom:
                 {
                     // The drag is negated so newHeight is again the shrink amount; the lower limit
                     // keeps the bottom edge at or above the canvas height less Bounds.Bottom.
-                    var newHeight = MathsUtilities.Clamp(-e.VerticalChange, canvasTop + item.ActualHeight - parentRoot.ActualHeight + Bounds.Bottom, 
-                        item.ActualHeight - item.MinHeight);
+                    var flushShrink = canvasTop + item.ActualHeight - parentRoot.ActualHeight;
+                    minShrinkHeight = flushShrink + Bounds.Bottom;
+                    maxShrinkHeight = item.ActualHeight - item.MinHeight;
+                    var newHeight = LimitShrink(-e.VerticalChange, minShrinkHeight, maxShrinkHeight, flushShrink);
 
-                    // The tested value is the gap left below the new bottom edge; within tolerance
-                    // the bottom is set flush with the canvas.
-                    if (SnapEnabled && Math.Abs(parentRoot.ActualHeight - canvasTop - item.ActualHeight + newHeight) < snaptolerance)
-                        newHeight = canvasTop + item.ActualHeight - parentRoot.ActualHeight;
-
-                        contentHeight -= newHeight;
+                    contentHeight -= newHeight;
                     break;
                 }
             }
@@ -104,26 +121,23 @@
                 {
                     // Same scheme as the top edge, on the horizontal axis, limited by Bounds.Left
                     // and MinWidth.
-                    var newWidth = MathsUtilities.Clamp(e.HorizontalChange, -canvasLeft + Bounds.Left, 
-                        item.ActualWidth - item.MinWidth);
+                    minShrinkWidth = -canvasLeft + Bounds.Left;
+                    maxShrinkWidth = item.ActualWidth - item.MinWidth;
+                    var newWidth = LimitShrink(e.HorizontalChange, minShrinkWidth, maxShrinkWidth, -canvasLeft);
 
-                    if (SnapEnabled && Math.Abs(canvasLeft+newWidth) < snaptolerance)
-                        newWidth = -canvasLeft;
-
-                        contentWidth -= newWidth;
-                        canvasLeft += newWidth;
+                    contentWidth -= newWidth;
+                    canvasLeft += newWidth;
                     break;
                 }
                 case HorizontalAlignment.Right:
                 {
                     // Same scheme as the bottom edge, for the right side and Bounds.Right.
-                    var newWidth = MathsUtilities.Clamp(-e.HorizontalChange, canvasLeft + item.ActualWidth - parentRoot.ActualWidth +Bounds.Right, 
-                        item.ActualWidth - item.MinWidth);
+                    var flushShrink = canvasLeft + item.ActualWidth - parentRoot.ActualWidth;
+                    minShrinkWidth = flushShrink + Bounds.Right;
+                    maxShrinkWidth = item.ActualWidth - item.MinWidth;
+                    var newWidth = LimitShrink(-e.HorizontalChange, minShrinkWidth, maxShrinkWidth, flushShrink);
 
-                    if (SnapEnabled && Math.Abs(parentRoot.ActualWidth - canvasLeft - item.ActualWidth + newWidth) < snaptolerance)
-                        newWidth = canvasLeft + item.ActualWidth - parentRoot.ActualWidth;
-
-                        contentWidth -= newWidth;
+                    contentWidth -= newWidth;
                     break;
                 }
             }
@@ -133,15 +147,24 @@
                     && HorizontalAlignment is HorizontalAlignment.Left or HorizontalAlignment.Right
                     && VerticalAlignment is VerticalAlignment.Top or VerticalAlignment.Bottom)
             {
-                double newCombinedHeight = contentHeight;
-                double newCombinedWidth = contentWidth;
-                // The axis with the larger drag sets the size, and the other axis is recomputed
-                // from the starting ratio. Example: start 200x100 and a mainly horizontal drag to
-                // width 300 give height 300/200*100 = 150.
-                if (Math.Abs(e.HorizontalChange)>Math.Abs(e.VerticalChange))//Find smallest movement then
-                    newCombinedHeight = contentWidth / itemWidth * itemHeight;
+                // The axis with the larger drag sets one scale for both sizes. Example: start
+                // 200x100 and a mainly horizontal drag to width 300 give scale 1.5 and height 150.
+                double scale;
+                if (Math.Abs(e.HorizontalChange) > Math.Abs(e.VerticalChange))
+                    scale = contentWidth / itemWidth;
                 else
-                    newCombinedWidth = contentHeight/itemHeight* itemWidth;
+                    scale = contentHeight / itemHeight;
+
+                // So far only the leading axis is known to fit. The scale is held to the range
+                // that both axes allow; should the two ends conflict, the minimum size wins.
+                var minScale = Math.Max((item.ActualWidth - maxShrinkWidth) / item.ActualWidth,
+                    (item.ActualHeight - maxShrinkHeight) / item.ActualHeight);
+                var maxScale = Math.Min((item.ActualWidth - minShrinkWidth) / item.ActualWidth,
+                    (item.ActualHeight - minShrinkHeight) / item.ActualHeight);
+                scale = Math.Max(minScale, Math.Min(maxScale, scale));
+
+                double newCombinedHeight = itemHeight * scale;
+                double newCombinedWidth = itemWidth * scale;
                 // For top or left corners, the position moves by the size the ratio added, so the
                 // opposite edge stays where it was.
                 if (VerticalAlignment == VerticalAlignment.Top)
